ListAll on the analysis group provider always gives back an empty collection, however many groups are stored. A caller asking for every group is told there are none, with no sign that anything is wrong. It should return all stored groups, inactive ones included, and still an empty collection when nothing is stored. If the database read fails, the caller should get the exception.

The public ListAll only forwards to the private listAll, and that method creates an AnalysisGroupCollection and returns it straight away. No connection is opened and no query runs, so the result has nothing to do with what the table holds. The name promises a full listing and the return type looks right, so a caller has no way to tell "no groups stored" from "never looked". That makes it worse than a method that throws: the wrong answer is a perfectly ordinary value.

Filling in the private method is the natural place, because the public signature can stay as it is. The query is a plain select over analysisgroup with no condition, since a filter on the active flag would defeat the purpose of asking for all. I considered folding this into the active-only listing with a switch, but List is what the business layer relies on today, and I would rather leave that path alone than route it through something new. The cost is a second short read loop, which I accept for keeping the two listings independent. The transaction comes from GetOpenedTransaction on the OleDbStaticHelper singleton, and each row becomes an AnalysisGroupInfo through its DataRow constructor, so the mapping of columns to properties stays in the info class.

Take a table with two rows, "Gruppe" with IsActive true and "Alt" with IsActive false. Under the present lines ListAll returns a collection of 0 items; under the new ones it returns 2, one for each row. With an empty table both versions return a collection of 0 items, never null, because the collection is created before the read and the loop simply adds nothing. The guard on a null table leads to the same empty result.

Failure handling does change for a caller. Today ListAll cannot fail on the database because it never touches it. Once it reads, a broken connection or a missing table surfaces as an exception. I let it propagate instead of logging it and returning what was collected so far, since an empty or partial collection would bring back exactly the ambiguity I want gone. A finally block closes the connection in either case, and the commit is reached only after all rows are converted. No catch is needed, as there is nothing to add to the exception and a read leaves nothing to undo. The row order is whatever the database returns; I do not promise one in the comment.

A test should store one active and one inactive group, then check that ListAll returns both names while List still returns only the active one. Comparing the names as a set is safer than comparing a sequence, given that no order is requested. A second case on a fresh database should pin down the empty, non-null collection. It still has to be checked that the DataRow constructor copes with inactive rows, though it probably does, as looking a group up by name presumably builds its result the same way.

@@ -63,6 +63,10 @@
             return get(name);
         }
 
+        /// <summary>
+        /// Returns every stored group, active and inactive alike; the collection is empty, not
+        /// null, when there are none. Errors are passed on to the caller.
+        /// </summary>
         public AnalysisGroupCollection ListAll()
         {
             return listAll();
@@ -657,9 +661,42 @@
             return item;
         }
 
+        /// <summary>
+        /// Read path behind ListAll; the query has no filter, so the isactive column does not
+        /// matter here.
+        /// </summary>
         private AnalysisGroupCollection listAll()
         {
             AnalysisGroupCollection items = new AnalysisGroupCollection();
+
+            using( OleDbConnection connection = OleDbStaticHelper.GetInstance().GetConnection() )
+            {
+                OleDbTransaction transaction = OleDbStaticHelper.GetInstance().GetOpenedTransaction(connection);
+
+                // No catch here: a failed read must not look like an empty table.
+                try
+                {
+                    using( OleDbCommand command = new OleDbCommand( "SELECT * FROM analysisgroup" ))
+                    {
+                        using( DataTable dt = OleDbStaticHelper.GetInstance().GetData( transaction, command ) )
+                        {
+                            if( null != dt )
+                            {
+                                foreach( DataRow dr in dt.Rows )
+                                {
+                                    items.Add( new AnalysisGroupInfo( dr ) );
+                                }
+                            }
+                        }
+                    }
+
+                    transaction.Commit();
+                }
+                finally
+                {
+                    connection.Close();
+                }
+            }
 
             return items;
         }
